Callers who want to react to every outcome of a version check must string together the Is properties, Tag numbers or type tests, and nothing tells them when they leave an outcome out. A failed check and one that has not run yet are then easily treated alike. Please give callers a way to handle all three outcomes in a single expression that yields a value, gives them the product and release state or the exception directly, and does not compile if an outcome is left out. Existing ways of telling outcomes apart must keep working.

The type is a closed set of three outcomes, but what it offers callers is a set of separate questions. IsCheckError is a plain type test that answers yes or no, Tag gives a number, and the header comment names a type test on Checked or CheckError as the remaining option. Each is fine when a caller cares about one outcome. None of them helps a caller who needs an answer for all three, because the compiler has no idea that the questions belong together.

The awkward case is Unchecked. The header speaks only of Checked and CheckError as the public subclasses, so outside code has no matching type test for the case without data and has to reach it by elimination or through a boolean. I know that one of the protocol tools in the program branches on whether a status is not ProductVersionStatus.Checked, and at that test a check that never ran and a check that failed look the same. That may be right for that tool, but the type makes the merged reading the easiest one to write.

I want one method, Match, that takes a function per outcome and returns whatever the chosen function returns. Required parameters do the important work: leaving out the failure handler is a compile error instead of a forgotten branch. The handler for Checked receives the ProductStatus and the ReleaseState, the handler for CheckError receives the Exception, and the handler for Unchecked takes nothing, so no caller needs a cast to reach the data.

The obvious alternative is a single body in the base class that switches on Tag or on the runtime type. I prefer an abstract method with an override in each case. A switch needs a default arm, and a case added later would slip into that arm unnoticed, whereas an abstract member makes the new case fail to build until it says which handler it calls. The override also sits beside the fields it passes on. I use the standard Func delegates and not FSharpFunc, since a C# caller can then pass lambdas as they are, and F# lambdas normally convert to delegates in method arguments too.

Two values show the difference. Take ProductVersionStatus.Unchecked and NewCheckError(new TimeoutException("timed out")). Today a type test on Checked is false for both, and IsCheckError has to be asked as well to separate them: false for the first, true for the second. With handlers that return "not checked yet", "checked" and the exception's Message, Match returns "not checked yet" for the first and "timed out" for the second, in one expression.

There are a few edges. Only the selected handler runs, so side effects in the others never happen, and an exception thrown inside a handler reaches the caller untouched. Match does not validate the handlers, so a null one fails only when its case is selected. The stored values are passed as they are, which means a handler sees a null product or exception if that is what the value holds. A caller interested only in an effect still has to return something; I don't think that justifies a second method.

Existing callers should not notice anything. IsCheckError, the product and release properties, and Item keep their definitions, and the new member adds no fields to the serializable cases. The one compatibility risk of an abstract member is another subclass, which would stop compiling. The header says every case constructor is internal, so a further subclass probably does not exist, but a quick search of the assembly should confirm it. The header's account of how callers tell cases apart also has to mention Match, or it becomes incomplete.

Tests should pin down that each outcome reaches its own handler and no other, most simply by making the two wrong handlers throw. For Checked, the handler should receive the same product and release that went into NewChecked, and for CheckError the very same exception instance. Unchecked deserves its own test, because it is the case outside code cannot name as a type.

@@ -4,7 +4,8 @@
  * check. Every case constructor is internal, so outside code gets values only from the static
  * Unchecked property and the NewChecked and NewCheckError factories. Callers tell cases apart with
  * the Is properties, with Tag, or with a type test on the public Checked and CheckError
- * subclasses. Nested proxy classes decide how each case appears in a debugger window.
+ * subclasses; Match handles all three cases in one call. Nested proxy classes decide how each case
+ * appears in a debugger window.
  */
 using System;
 using System.Diagnostics;
@@ -50,6 +51,16 @@
     }
 
     public bool IsCheckError => this is ProductVersionStatus.CheckError;
+
+    /// <summary>
+    /// Calls the one handler that belongs to this value's case, passing it the case's data, and
+    /// returns that handler's result. The other two handlers are not called. The method is abstract
+    /// so that a case added later cannot compile without choosing its handler.
+    /// </summary>
+    public abstract TResult Match<TResult>(
+      Func<TResult> onUnchecked,
+      Func<ProductStatus, ReleaseState, TResult> onChecked,
+      Func<Exception, TResult> onCheckError);
 
     /// <summary>
     /// Cases are numbered 0 for Unchecked, 1 for Checked and 2 for CheckError. Anything that
@@ -94,6 +105,14 @@
       internal UncheckedCase()
       {
       }
+
+      public override TResult Match<TResult>(
+        Func<TResult> onUnchecked,
+        Func<ProductStatus, ReleaseState, TResult> onChecked,
+        Func<Exception, TResult> onCheckError)
+      {
+        return onUnchecked();
+      }
     }
 
     [Serializable]
@@ -119,6 +138,18 @@
       public ProductStatus product => this._product;
 
       public ReleaseState release => this._release;
+
+      /// <summary>
+      /// Hands over the product and release exactly as stored, so either may be null if it was
+      /// given as null.
+      /// </summary>
+      public override TResult Match<TResult>(
+        Func<TResult> onUnchecked,
+        Func<ProductStatus, ReleaseState, TResult> onChecked,
+        Func<Exception, TResult> onCheckError)
+      {
+        return onChecked(this._product, this._release);
+      }
     }
 
     [Serializable]
@@ -135,6 +166,14 @@
       }
 
       public Exception Item => this.item;
+
+      public override TResult Match<TResult>(
+        Func<TResult> onUnchecked,
+        Func<ProductStatus, ReleaseState, TResult> onChecked,
+        Func<Exception, TResult> onCheckError)
+      {
+        return onCheckError(this.item);
+      }
     }
 
     /// <summary>
